The time ruler over the wave editor puts a tick and a label on every second whatever the horizontal zoom. Zoomed far out, the labels pile up into an unreadable band; zoomed far in, a single label may be all that shows. The time between labels should follow the zoom, so neighbouring labels keep a readable distance at any practical zoom, with fractions of a second labelled when zoomed in. Short unlabelled ticks should divide the space between labels. At zoom 1 the labels must stay as they are. A zoom of zero or less should draw only the baseline, not loop forever.

The ruler works in whole seconds only. Both loops count showSeconds up by one and place each step at showSeconds * 100 * zoom + 1.5, stopping when that position reaches ViewWidth. The zoom therefore stretches or squeezes the distance between marks, but it never changes which moments get a mark. That is the cause of the trouble at both ends of the zoom range.

Zoomed out first. With a zoom of 0.1 and a view width of 350, one second is 10 pixels, so the present loops run 35 times and draw 35 ticks and 35 labels, from "0:00" to "0:34". The text is drawn at size 8, and a four-character label at that size is probably wider than 10 pixels. Each label then runs into the next one and the row cannot be read.

Zoomed in, the opposite happens. At zoom 8 and the same width, one second is 800 pixels. Only the tick at 1.5 passes the bound, so the whole ruler is one tick and "0:00". Somebody who zooms in to place something precisely gets no help from the ruler at exactly the moment it matters most.

What I want is a step chosen from the zoom. I keep a short table of round steps, from a tenth of a second up to one hour, and take the first whose labels are at least 60 pixels apart. Round values matter more than even spacing here: 5, 10, 15 or 30 seconds can be read at a glance, whereas a step computed directly from the pixel distance would give awkward times such as seven seconds.

The threshold of 60 is not arbitrary. At zoom 1 a half-second step spans 50 pixels and a one-second step spans 100, so 60 rejects the half second and keeps the labels where they are today. With a limit of 50 the default view would suddenly be labelled at every half second. Sixty pixels should also leave enough room for longer texts such as "10:00.5" at size 8, though that is an estimate from the font size and not a measurement.

The code builds a FormattedText for every label, so measuring the widest one and deriving the spacing from it is a possible alternative. I decide against it. The widest label depends on the last time shown, which depends on the step being chosen, and the font could shift the step between machines. A fixed distance is predictable and can be checked with plain arithmetic.

Coarser labels alone would leave wide empty gaps, so each step in the table carries a finer one for short ticks. The finer step always divides the label step exactly, which lets a single loop draw both kinds: it advances by the finer step and draws a long tick whenever the time is a multiple of the label step. Long ticks keep the present extent from 2 to 6. Short ones run from 2 to 4, because the label box begins at 3 and a full-length tick between labels could cut through the digits.

The two examples come out as follows. At zoom 0.1 and width 350, five seconds span 50 pixels and ten span 100, so the label step is ten seconds. The labels are "0:00", "0:10", "0:20" and "0:30" at ticks 1.5, 101.5, 201.5 and 301.5, with a tick every two seconds: 18 in all, four of them long. At zoom 8, a tenth of a second spans 80 pixels, so labels run from "0:00" through "0:00.1" to "0:00.4", with a tick every 16 pixels.

At zoom 1 and width 350 the labels are the same four as now, at the same places. The difference there is that fourteen short ticks appear between and after them, one every 20 pixels. A moderate zoom out also looks different: at 0.5 the labels are 50 pixels apart today, which falls below the limit, so they go to every two seconds. I accept that, since one limit for all zooms is easier to reason about than a special case.

Times are counted in whole milliseconds, not in fractional seconds. Adding 0.1 repeatedly drifts, and the multiple-of-the-label-step test would then fail at unpredictable places. With integers the test is exact. The conversion to pixels divides by 1000 first and then multiplies by 100 and the zoom in the order used today, so a whole second lands on the same coordinate as before.

The label text keeps its form for whole seconds: unpadded minutes, a colon, two-digit seconds, so 75 seconds is still "1:15". Only a time with a remainder gets a point and one digit. One digit is enough because every label step below a second is a multiple of 100 milliseconds. I leave whole seconds without ".0" even when tenths are labelled, since the plain form then stands out among the fractions.

A zoom of zero deserves attention because the zoom now drives the choice of step. Under the present loops every position would be 1.5, so with any view wider than that the condition never becomes false and rendering never returns. A negative zoom has the same effect. No step can be right in those cases, so I stop after the baseline is drawn. The test is written as a negated greater-than so that NaN takes the same path; today NaN fails the loop condition and also draws only the baseline.

At the far end of the table the last entry is used even when its labels are closer than 60 pixels. An hour reaches 60 pixels at a zoom of about 0.00017, which is probably far below anything the editor allows, so I do not extend the steps without limit. Nothing else has to change for the ruler to follow the zoom: the step is picked during rendering, and the file's opening comment already says that zoom notifications cause a redraw. That comment does need its description of one label per second brought up to date.

A test should pin down the step for zooms 0.1, 0.5, 1 and 8, which are ten seconds, two seconds, one second and a tenth. It should check that each finer step in the table divides its label step, that 600000 milliseconds reads "10:00" and 1500 reads "0:01.5", and that rendering at zoom zero returns. The look of the short ticks beside the text is best judged by eye at a few zooms, because the font comes from the control.

@@ -1,6 +1,8 @@
 /*
- * Draws a seconds ruler over the wave editor: a baseline, a tick and an m:ss label for every
- * second that fits in the view width. TimeScaleControl hosts one TimeScaleDraw on its canvas,
+ * Draws a time ruler over the wave editor: a baseline, long ticks with an m:ss label (m:ss.f for
+ * fractions of a second) and short ticks between them, as far as they fit in the view width. The
+ * time between labels is chosen from the horizontal zoom, so that labels stay readable when zoomed
+ * out and close enough when zoomed in. TimeScaleControl hosts one TimeScaleDraw on its canvas,
  * hands it the WaveEditorViewModel on the InitializeAfterLoaded update, resizes it with the
  * control, and makes it redraw on active-part, zoom and general update notifications. Nothing is
  * drawn until that view model is set and its active part has a wave file path.
@@ -14,6 +16,18 @@
 {
     public class TimeScaleDraw : Control
     {
+        /// <summary>
+        /// Width of one second at zoom 1, and the position of time zero, in pixels.
+        /// </summary>
+        const double PixelsPerSecond = 100d;
+        const double LeftOffset = 1.5d;
+
+        /// <summary>
+        /// Smallest distance in pixels between two labels. Half a second spans 50 pixels at zoom 1,
+        /// so whole seconds are labelled there.
+        /// </summary>
+        const double MinLabelSpacing = 60d;
+
         public WaveEditorViewModel _vm { private get; set; }
 
         /// <summary>
@@ -26,11 +40,69 @@
         static Color _color = Color.FromRgb(201, 202, 202);
 
         /// <summary>
+        /// Selectable intervals in milliseconds, finest first: time between labels, time between
+        /// ticks. The second value always divides the first, so every label has a tick.
+        /// </summary>
+        static readonly int[,] _intervals =
+        {
+            { 100, 20 },
+            { 200, 50 },
+            { 500, 100 },
+            { 1000, 200 },
+            { 2000, 500 },
+            { 5000, 1000 },
+            { 10000, 2000 },
+            { 15000, 5000 },
+            { 30000, 5000 },
+            { 60000, 10000 },
+            { 120000, 30000 },
+            { 300000, 60000 },
+            { 600000, 120000 },
+            { 1800000, 300000 },
+            { 3600000, 600000 },
+        };
+
+        /// <summary>
         /// Scratch points reused while building the geometries in OnRender.
         /// </summary>
         Point _pt1;
         Point _pt2;
 
+        /// <summary>
+        /// Returns the row of the finest interval whose labels are far enough apart at this zoom,
+        /// or the coarsest row when none is.
+        /// </summary>
+        static int SelectInterval(double zoom)
+        {
+            int last = _intervals.GetLength(0) - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (_intervals[i, 0] / 1000d * PixelsPerSecond * zoom >= MinLabelSpacing)
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
+        static double TimeToX(long milliseconds, double zoom)
+        {
+            return milliseconds / 1000d * PixelsPerSecond * zoom + LeftOffset;
+        }
+
+        /// <summary>
+        /// Minutes then two-digit seconds: 75 seconds gives "1:15"; minutes are not padded, so 600
+        /// seconds gives "10:00". Tenths are added only when there are any: "0:01.5".
+        /// </summary>
+        static string FormatLabel(long milliseconds)
+        {
+            long seconds = milliseconds / 1000;
+            long tenths = milliseconds % 1000 / 100;
+
+            var label = string.Format("{0}:{1}", seconds / 60, (seconds % 60).ToString("00"));
+            return tenths == 0 ? label : string.Format("{0}.{1}", label, tenths);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -59,22 +131,28 @@
             dc.DrawGeometry(_brush, _pen, baseLineGeometry);
 
 
-            int showSeconds = 0;
+            // Without a positive zoom all times share one position or run leftwards, and the loops
+            // below would never reach the view width.
+            if (!(viewCanvasHorizontalZoom > 0d)) { return; }
+
+            int interval = SelectInterval(viewCanvasHorizontalZoom);
+            int labelStep = _intervals[interval, 0];
+            int tickStep = _intervals[interval, 1];
 
             var tickGeometry = new StreamGeometry();
             using (var ctx = tickGeometry.Open())
             {
                 _pt1.Y = 2;
-                _pt2.Y = 6;
-
-                // One second spans 100 * zoom pixels, offset by 1.5. With zoom 1 and a view width
-                // of 350, ticks fall at 1.5, 101.5, 201.5 and 301.5, so four are drawn.
-                while (_vm.ViewWidth > showSeconds * 100d * viewCanvasHorizontalZoom + 1.5f)
+
+                // With zoom 1 and a view width of 350, ticks fall every 20 pixels from 1.5 to
+                // 341.5; those at 1.5, 101.5, 201.5 and 301.5 carry a label and are long.
+                for (long time = 0; _vm.ViewWidth > TimeToX(time, viewCanvasHorizontalZoom); time += tickStep)
                 {
-                    _pt1.X = _pt2.X = showSeconds * 100d * viewCanvasHorizontalZoom + 1.5f;
+                    _pt1.X = _pt2.X = TimeToX(time, viewCanvasHorizontalZoom);
+                    // Short ticks end near the top of the label box, clear of the digits.
+                    _pt2.Y = time % labelStep == 0 ? 6 : 4;
                     ctx.BeginFigure(_pt1, false, false);
                     ctx.LineTo(_pt2, true, true);
-                    showSeconds++;
                 }
             }
             tickGeometry.Freeze();
@@ -85,24 +163,20 @@
             Brush textStrokeBrush = FindResource("PianorollHeaderTextStrokeBrush") as Brush;
             var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
 
-            showSeconds = 0;
-            while (_vm.ViewWidth > showSeconds * 100d * viewCanvasHorizontalZoom + 1.5f)
-            {
-                // Minutes then two-digit seconds: 75 seconds gives "1:15"; minutes are not padded,
-                // so 600 seconds gives "10:00".
-                var formattedText = new FormattedText(string.Format("{0}:{1}", showSeconds / 60, (showSeconds % 60).ToString("00")),
+            for (long time = 0; _vm.ViewWidth > TimeToX(time, viewCanvasHorizontalZoom); time += labelStep)
+            {
+                var formattedText = new FormattedText(FormatLabel(time),
                           System.Globalization.CultureInfo.CurrentCulture,
                           FlowDirection.LeftToRight,
                           typeface,
                           8d,
                           textStrokeBrush
                 );
-                // Labels use the same loop bound as the ticks and sit 3 pixels right of each tick.
-                _pt1.X = showSeconds * 100d * viewCanvasHorizontalZoom + 1.5f + 3f;
+                // Labels use the same loop bound as the ticks and sit 3 pixels right of each long
+                // tick.
+                _pt1.X = TimeToX(time, viewCanvasHorizontalZoom) + 3d;
                 _pt1.Y = 3;
                 dc.DrawText(formattedText, _pt1);
-
-                showSeconds++;
             }
         }
     }
